The hero popup's passive skill row is wrong for heroes with few passive skills. Icons from the previously shown hero stay visible, and the unlock progress bar turns NaN or shows full when the list is short. Each hero should show only its own passives and a sane progress value.

UpdatePassiveSkill walks the hero's passive list from entry 1 and writes into PassiveSkillObject[i - 1]. Entry 0 is the leader skill. Slots past passiveSkillCount are never touched. If I show a hero with four passives and then one with three, the fourth icon keeps the first hero's sprite, lock state and SkilData. Its click handler then opens help for a skill the current hero does not have.

The progress bar divides by passiveSkillCount - 1. With exactly one passive that divisor is 0. If the passive is unlocked, maxUnlockedLevel is 1, so the product is 0 * infinity, which is NaN. Mathf.Clamp01 lets NaN through, because both of its comparisons fail, so fillAmount becomes NaN. If it is locked, the product is -infinity and clamps to 0. With no passives at all the divisor is -1, so (0 - 1) * -1 gives 1 and the bar shows full even though there is nothing to unlock.

For the slots, I switch each PassiveSkillObject on only when its index is below passiveSkillCount. This runs before the fill loop and on every call, not only on full updates, so it also corrects itself on level-up refreshes. I hide the whole object rather than blanking the sprite. That way the stale click handler cannot fire, and the row stays visually consistent.

For the bar, I keep the existing formula whenever passiveSkillCount is above 1, because it is well defined there. Otherwise I set the fill directly: 1 once the single passive is unlocked, else 0. This matches the multi-skill meaning, where the bar reaches 1 only when the last passive in the list is unlocked. It also gives 0 for a hero with no passives. A test should cover heroes with 0, 1 and several passives. It should check the fill values 0, 0/1 and the unchanged gap fraction, and check that the trailing slots are inactive after switching from a larger list to a smaller one. Lists longer than the slot array are outside this change.

@@ -465,6 +465,10 @@
             int passiveSkillCount = passiveSkills.Count - 1;
             bool isUnlocked;
             int maxUnlockedLevel = 0;
+            // Slots beyond this hero's passive skills are hidden, so icons and SkilData left from a
+            // previously shown hero neither stay visible nor open help for a skill this hero lacks.
+            for (int i = 0; i < PassiveSkillObject.Length; ++i)
+                PassiveSkillObject[i].gameObject.SetActive(i < passiveSkillCount);
             for (int i = 1; i < passiveSkills.Count; ++i)
             {
                 int realId = i - 1;
@@ -487,7 +491,12 @@
 
             // Example: 5 entries give passiveSkillCount 4. With entries 1 and 2 unlocked, fill is
             // (2 - 1) * (1 / 3) ≈ 0.33. With none unlocked the result is negative and clamps to 0.
-            PassiveUnlockProgress.fillAmount = Mathf.Clamp01((maxUnlockedLevel - 1) * (1.0f / (passiveSkillCount - 1)));
+            // With one passive or none there is no gap between icons to divide by, so the bar is
+            // full once the single passive is unlocked and empty otherwise.
+            if (passiveSkillCount > 1)
+                PassiveUnlockProgress.fillAmount = Mathf.Clamp01((maxUnlockedLevel - 1) * (1.0f / (passiveSkillCount - 1)));
+            else
+                PassiveUnlockProgress.fillAmount = maxUnlockedLevel > 0 ? 1f : 0f;
         }
         /// <summary>
         /// The active skill comes from EvolutionLevelInfos at the hero's current evolution level.
